The joystick reports input for any offset from its centre, however small. A touch that lands close to the centre, or a thumb resting on the pad, produces a small non-zero input, and OnPointerDown feeds that to the game on the very first frame. The result is unintended creeping movement and jitter. Designers should be able to set a dead zone, as a fraction of the stick radius, in the inspector and change it at run time. Inside it the joystick reports zero. Outside it the input should still rise smoothly to full strength at the edge. The default must behave exactly as today.

Today OnDrag takes the finger's offset from the cached centre, joystickPosition. If the squared length exceeds backgroundSqrHalfSize, it uses the normalised direction. Otherwise it divides the offset by backgroundHalfSize. The result goes straight into inputVector, and the handle is placed at inputVector times backgroundHalfSize times handleLimit. Nothing filters small values, so any offset at all becomes input.

That matters most because OnPointerDown calls OnDrag before the finger has moved. The comment there says so: it gives input on the first touch. In fixed mode the pad stays where it is, so a touch a few pixels off centre becomes input at once. With a half size of 100, an offset of (10, 0) gives (0.1, 0), and the character starts drifting. In floating mode the centre is read after Active moves the background to the touch point, so the first offset is close to zero. Any tremor of the thumb after that still turns into small input. The code has no notion of a dead zone.

I want a dead zone expressed as a fraction of the radius, because inputVector is already normalised to at most one. A value like 0.2 then means the same thing whatever size the background is. I'll add a serialised float, inputDeadZone, next to the colour fields, with a Range attribute so the inspector shows a slider. Its default is 0. I'm avoiding the plainer name deadZone because the Joystick base class probably declares its own members (background, handle, handleLimit, inputVector and orgBgPosition come from there). A bare deadZone would risk hiding one of them.

The shaping goes in a small ApplyDeadZone method that OnDrag calls. If the raw length is at or below the dead zone, it returns zero. Above it, the length is remapped as (length − dead zone) / (1 − dead zone), and the direction is kept. I'm choosing remapping over simply zeroing the inner part and passing the rest through. Passing through would make the output jump from 0 straight to 0.2 at the boundary, which feels like a step to the player. With remapping, the output rises from 0 at the edge of the dead zone to 1 at the rim. Full deflection stays at exactly full strength, so code that reads the vector still sees the same maximum.

Some worked values, with a half size of 100 and a dead zone of 0.2. An offset of (10, 0) currently gives (0.1, 0); with the dead zone it gives (0, 0). An offset of (60, 0) currently gives (0.6, 0); now the length 0.6 maps to 0.4 / 0.8 = 0.5, giving (0.5, 0). An offset of (150, 0) has a squared length of 22500, which exceeds 10000, so it is normalised to (1, 0) both before and after. The remap yields 0.8 / 0.8 = 1. The example in the existing OnDrag comment, (50, 0) giving (0.5, 0), still describes the raw step correctly, so that comment stays true.

I have to decide what the handle shows. If it followed the shaped input, it would sit frozen at the centre while the finger moves inside the dead zone, then lag behind the finger outside it. That looks broken. So OnDrag keeps the raw vector in a local and positions the handle from that. Only inputVector gets the shaped value. The handle keeps tracking the finger exactly as now, and only the reported input changes.

For edge cases, a dead zone of 0 must reproduce today's numbers bit for bit. Running the remap with a dead zone of 0 is algebraically the identity. Still, dividing by the magnitude and multiplying back can shift the last bits of a float. So ApplyDeadZone returns the raw vector untouched when the dead zone is zero or less. A dead zone of 1 would divide by zero, and values close to 1 make the stick nearly binary. The upper bound is therefore a MaxDeadZone constant of 0.9, which the Range attribute also uses. A raw length of exactly zero is at or below any non-negative dead zone, so it returns zero before any division by the magnitude. Normalised vectors can come out a hair above length one, so the scaled length is capped with Mathf.Min at 1. The promise that the input is never longer than one therefore still holds.

Designers will probably want this to be a player setting too, as the joystick mode already is through OnChangedJoystickMode. So I'll add a public SetDeadZone that clamps to the range 0 to MaxDeadZone. I won't add a PlayerPrefs key here. That would require a new entry in StringConstants, and whichever screen owns the settings can call SetDeadZone with its own stored value. GameScene holds a FlexibleJoystick reference, so it could do that through the existing field. Start also passes the serialised value through SetDeadZone. A value edited into a prefab or scene outside the slider's range is then pulled back before the first drag, rather than producing a negative or near-one divisor. A change made mid-drag takes effect on the next OnDrag, which is acceptable.

Some comments have to change. The file's header describes Drag as producing an input vector no longer than one. It needs to mention the dead zone, the rescaling, the handle still following the finger, and SetDeadZone. The comment in OnPointerDown promising input on the first touch is no longer unconditional. A first touch inside the dead zone now yields zero, so that comment gets a qualifier.

Nothing else moves. OnPointerUp still zeroes inputVector and the handle. Active, Deactive and the mode logic are untouched, and callers reading the joystick get the same vectors as before while the dead zone stays at its default.

A test should pin these down with a half size of 100. At a dead zone of 0, offsets of (10, 0), (50, 0) and (150, 0) give exactly (0.1, 0), (0.5, 0) and (1, 0). At 0.2, (10, 0) gives zero, (20, 0) gives zero because the boundary is inclusive, (60, 0) gives (0.5, 0) and (150, 0) gives (1, 0). The handle position must be the same for a given offset whatever the dead zone. SetDeadZone(-1) should leave the dead zone at 0, and SetDeadZone(5) should leave it at 0.9.

@@ -3,8 +3,11 @@
  * finger touches, chosen by a PlayerPrefs setting. Start records the background's original
  * position and half width, then applies the mode. Pointer down moves the pad in floating mode and
  * caches its screen centre. Drag turns the finger's offset into an input vector no longer than
- * one. Pointer up zeroes the input and, in floating mode, dims the pad and moves it back.
- * OnChangedJoystickMode can be called again after the setting changes.
+ * one, then applies an optional dead zone: offsets inside it give no input and the rest of the
+ * range is rescaled to run from zero to one, while the handle still follows the finger. Pointer
+ * up zeroes the input and, in floating mode, dims the pad and moves it back.
+ * OnChangedJoystickMode can be called again after the setting changes, and SetDeadZone changes
+ * the dead zone at run time.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,14 @@
     public Color deactiveColor;
     public Color activeColor;
 
+    // Upper bound for the dead zone; a value of one would leave no range to rescale into.
+    const float MaxDeadZone = 0.9f;
+
+    // Fraction of the stick radius around the centre that produces no input. Zero keeps every
+    // offset, however small.
+    [Range(0f, MaxDeadZone)]
+    public float inputDeadZone = 0f;
+
     float backgroundHalfSize;
     float backgroundSqrHalfSize;
 
@@ -31,6 +42,8 @@
         // sqrMagnitude without a square root.
         backgroundHalfSize = background.sizeDelta.x * 0.5f;
         backgroundSqrHalfSize = backgroundHalfSize * backgroundHalfSize;
+        // Serialised values edited outside the inspector slider are pulled back into range.
+        SetDeadZone(inputDeadZone);
         OnChangedJoystickMode();
     }
 
@@ -40,11 +53,35 @@
 
         // Offsets beyond the radius are clamped to unit length, while shorter ones scale linearly:
         // with a half size of 100, an offset of (50, 0) gives (0.5, 0).
-        inputVector = (direction.sqrMagnitude > backgroundSqrHalfSize) ?
+        Vector2 rawInput = (direction.sqrMagnitude > backgroundSqrHalfSize) ?
             direction.normalized :
             direction / backgroundHalfSize;
 
-        handle.anchoredPosition = (inputVector * backgroundHalfSize) * handleLimit;
+        // The dead zone only shapes the reported input; the handle keeps following the finger so
+        // the player still sees where the touch is.
+        inputVector = ApplyDeadZone(rawInput);
+
+        handle.anchoredPosition = (rawInput * backgroundHalfSize) * handleLimit;
+    }
+
+    // Inputs whose length is at or below the dead zone become zero, and the rest of the range is
+    // stretched so that the output still grows from zero to one. With a dead zone of 0.2, a raw
+    // length of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5.
+    Vector2 ApplyDeadZone(Vector2 rawInput)
+    {
+        if (inputDeadZone <= 0f)
+        {
+            return rawInput;
+        }
+
+        float magnitude = rawInput.magnitude;
+        if (magnitude <= inputDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        float scaled = (magnitude - inputDeadZone) / (1f - inputDeadZone);
+        return rawInput / magnitude * Mathf.Min(scaled, 1f);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -57,7 +94,7 @@
             joystickPosition = RectTransformUtility.WorldToScreenPoint(Camera.main, background.position);
         }
         // Calling OnDrag here gives input on the first touch rather than only after the finger
-        // moves.
+        // moves, unless the touch lands inside the dead zone around the centre.
         OnDrag(eventData);
     }
 
@@ -103,4 +140,10 @@
             Deactive();
         }
     }
+
+    public void SetDeadZone(float value)
+    {
+        // Clamped so the rescaling in ApplyDeadZone never divides by zero or a negative range.
+        inputDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
 }
